In the guild icon picker, a single click on any icon is final: the icon id goes into the cached guild info, the caller is told to update, and the window disappears. A mis-tap therefore changes the guild's icon with no chance to look again, and nothing shows which icon the guild uses now. The picker should open with the guild's current icon visibly marked. Clicking a different icon should only move the mark and leave the window open; clicking the marked icon should confirm it. Closing without confirming must still report no change.

Today OnChoose treats every click as a decision. As soon as the clicked object's name parses as a number, it sets isNeedUpdate to true, copies the number into IndexIconOut, and goes on to write the id into ssMotorcadeData.m_MyGuildInfo. The header comment describes the rest: the callback fires with true and the window is destroyed. There is no state between "nothing chosen" and "done", so a finger that lands on the neighbouring icon has already changed the guild's icon.

The second gap is in ShowIcon. Each item gets its sprite name and a pixel-perfect size, the grid is repositioned, and the method ends. Every icon is presented alike, although the file already knows where the guild's icon id lives, since OnChoose writes to it. A player who opens the picker to change the icon has to remember which one is in use.

Both gaps come down to one missing piece of state: which item is currently singled out. I add that as m_MarkedIcon, an index with NoIcon, which is -1, for "none". On opening it takes the guild's present icon, and OnChoose compares the click with it. A click elsewhere moves the mark and returns; a click on the marked item falls through to the code that commits today. One rule covers both the display and the confirmation.

The obvious alternative is a separate confirm button. That needs a new widget in the window's prefab and probably a label with localised text, neither of which this script can supply on its own. Committing when the window closes is another route, but it would turn OnClose from a cancel into an accept, and the header says that closing without a choice reports 0 and false. The second click needs no new asset and leaves the meaning of closing alone. Its cost is that the gesture has to be discovered; the visible reaction to the first click, with the window still there, is what should lead the player to it.

For the mark itself I use what the items already have. The marked item is scaled to 1.15, and the icon sprites of the others are dimmed to 0.55 of their normal brightness. A frame sprite would look more polished, but it would mean guessing a sprite name in an atlas. Two cues together are also sturdier than one: if the item prefab carries a button component that tweens scale or colour on press, it could overwrite one of them after a click. That prefab still has to be checked for such components, and for a second message component that would call OnChoose twice per click.

Dimming needs a colour to return to. Rather than assume white, I read iconSprite.color while the items are built and keep it in m_IconColor. All items are presumably copies of the same prefab, so one value is enough. The dimmed colour multiplies red, green and blue and keeps the alpha, so a prefab with some transparency does not become opaque. With a white sprite the three channels go from 1 to 0.55 and back to 1 when the mark arrives.

Take a guild whose icon id is 3 and a player who clicks icon 7 by mistake. At present the name "7" parses, IndexIconOut becomes 7, isNeedUpdate becomes true, the cached guild info is updated and the window goes away. With the mark in place the picker opens with m_MarkedIcon at 3. The click on 7 does not match, so MarkIcon(7) enlarges item 7, dims item 3 along with the rest, and OnChoose returns before IndexIconOut or isNeedUpdate is touched. A second click on 7 matches and runs the existing commit, with 7 and true as before.

If the player closes the window after that first click instead, OnClose still finds IndexIconOut at 0 and isNeedUpdate at false, because moving the mark writes to neither. That matters more than the highlight, since a caller that trusts the false flag must not be handed a half-made choice. It is also why I keep the mark in its own field rather than reusing IndexIconOut as the pending value.

There are cases where nothing should be marked. When m_MyGuildInfo is null, which is probably the normal situation while a guild is still being created, FindGuildIcon returns NoIcon. The same happens when the stored id is not below the number of items built, so an id of 200 marks nothing instead of dimming the whole grid. In MarkIcon, NoIcon means no item is enlarged and none is dimmed, so the picker looks as it does today and each icon simply needs two clicks.

When a mark is present on opening, clicking that same icon confirms at once, with true, exactly as a click on it does now. I considered reporting false there because nothing really changes, but that would alter what the callback receives for a click that works today, and this work does not call for it. The picker is opened from both guild creation and guild settings, each passing its own ShowIcon method as the callback; the delegate and OnShowIconPanel keep their signatures, so neither has to be adapted.

RebuildWidget has to take part as well. It already empties m_ItemList, and the new sprite list runs parallel to it, so both must be cleared together or MarkIcon would colour sprites belonging to discarded items. The mark goes back to NoIcon at the same point, so a rebuilt window cannot inherit the previous candidate. The call to MarkIcon comes after the final Reposition, when every item exists and both lists are complete.

A test should pin the sequence rather than the looks. With id 3 cached, a click on 7 must produce no callback, leave the cached id at 3 and keep the window; a second click on 7 must give exactly one callback with 7 and true. A click on 7 followed by a click on 5 must only move the mark, and closing then must report 0 and false. One further case with no guild info should confirm that the window opens unmarked and that the first click on icon 0 does not commit, which guards the choice of -1 over 0 as the empty value.

@@ -1,9 +1,11 @@
 /*
  * Shows a picker of numIcon guild icons and reports the choice through a callback. OnShowIconPanel
  * stores the callback, shows the window and builds one item per icon, with each item and its
- * sprite named by its index. OnChoose parses the clicked object's name, writes the icon id into
- * the cached guild info, calls back with true and destroys the window. OnClose calls back with the
- * current values, which are 0 and false when nothing was chosen, then destroys the window.
+ * sprite named by its index. The icon the guild already uses is marked when the window opens.
+ * OnChoose parses the clicked object's name: a click on an unmarked icon only moves the mark to it,
+ * and a click on the marked icon confirms it. Confirming writes the icon id into the cached guild
+ * info, calls back with true and destroys the window. OnClose calls back with the current values,
+ * which are 0 and false when nothing was confirmed, then destroys the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     uint IndexIconOut = 0;
     bool isNeedUpdate = false;
 
+    /// <summary>
+    /// Value of m_MarkedIcon while no icon is marked.
+    /// </summary>
+    const int NoIcon = -1;
+    // The marked item is shown larger, and the icons of all other items are dimmed.
+    const float MarkedScale = 1.15f;
+    const float DimFactor = 0.55f;
+
+    // Index of the marked item. It is only a candidate until a click on it confirms it.
+    int m_MarkedIcon = NoIcon;
+    // Icon sprites in the same order as m_ItemList.
+    private List<UISprite> m_IconSprites = new List<UISprite>();
+    // Colour the icon sprites have in the prefab.
+    Color m_IconColor = Color.white;
+
     public override void RebuildWidget()
     {
         // Clears the selection so that a close without a choice reports no update.
@@ -41,6 +58,8 @@
             Destroy(item);
         }
         m_ItemList.Clear();
+        m_IconSprites.Clear();
+        m_MarkedIcon = NoIcon;
 
         m_Grid.Reposition();
     }
@@ -83,11 +102,17 @@
             string iconSpriteName = i.ToString();
             iconSprite.spriteName = iconSpriteName;
             iconSprite.MakePixelPerfect();
+
+            m_IconSprites.Add(iconSprite);
+            m_IconColor = iconSprite.color;
         }
         m_Grid.Reposition();
+
+        // 标记当前使用的徽标
+        MarkIcon(FindGuildIcon());
     }
 
-    // 选中某个徽标
+    // 点击某个徽标: 未标记则标记, 已标记则确认
     public void OnChoose(UnityEngine.GameObject send)
     {
         string value = send.name;
@@ -97,6 +122,14 @@
         if (uint.TryParse(value, out IndexIcon) != false)
         {
             IndexIcon = uint.Parse(value);
+
+            // A click on an unmarked icon only makes it the candidate, and the window stays open.
+            if ((int)IndexIcon != m_MarkedIcon)
+            {
+                MarkIcon((int)IndexIcon);
+                return;
+            }
+
             isNeedUpdate = true;
             IndexIconOut = IndexIcon;
 
@@ -117,6 +150,38 @@
         }
     }
 
+    // Returns the index of the icon the guild uses now, or NoIcon when there is none to mark.
+    int FindGuildIcon()
+    {
+        if (ssMotorcadeData.m_MyGuildInfo == null)
+        {
+            return NoIcon;
+        }
+
+        int iconId = (int)ssMotorcadeData.m_MyGuildInfo.stBriefInfo.bGuildIconID;
+        // An id that has no item in this window leaves every icon unmarked.
+        return iconId < m_ItemList.Count ? iconId : NoIcon;
+    }
+
+    // Moves the mark to the item at index, or removes it from all items when index is NoIcon.
+    void MarkIcon(int index)
+    {
+        m_MarkedIcon = index;
+
+        Color dimmedColor = new Color(m_IconColor.r * DimFactor, m_IconColor.g * DimFactor,
+            m_IconColor.b * DimFactor, m_IconColor.a);
+
+        for (int i = 0; i < m_ItemList.Count; ++ i)
+        {
+            bool isMarked = (i == index);
+            // While nothing is marked, every icon keeps its normal look.
+            bool isDimmed = (index != NoIcon && !isMarked);
+
+            m_ItemList[i].transform.localScale = UnityEngine.Vector3.one * (isMarked ? MarkedScale : 1f);
+            m_IconSprites[i].color = isDimmed ? dimmedColor : m_IconColor;
+        }
+    }
+
     // 关闭徽标窗口
     void OnClose()
     {
